In plane trim mode, the flip button and the all-objects checkbox can only be worked with the mouse or by tabbing to them. This is slow when someone flips back and forth to compare sides.

While focus is in the trim controls and plane mode is on, F should flip the plane and A should toggle all objects, just as the on-screen controls do. Holding a key must act only once. With plane mode off, a control disabled, or a modifier held, the keys should pass through untouched. Tooltips should mention the keys without losing existing text.

The trim control today is a thin forwarder. The flip button ends in TrimMode.FlipPlane, the all-objects checkbox ends in TrimMode.SetTrimSceneMode, and the plane toggle ends in TrimMode.SetTrimMode. Everything starts from a pointer action or from generic WPF focus navigation, and none of it answers to a key of its own. Flipping is the action people are most likely to repeat, because the natural way to judge a cut is to look at one side and then the other, so it gains most from a direct key.

I choose F for flip and A for all objects, since those are the initials of what the two controls do. I keep them as constants next to the other fields, so that the key handling and the tooltip text read the same value and cannot drift apart. I leave the plane toggle without a key. The handlers here react to it but never refer to it by name, and reaching it would mean guessing at something outside this class.

The first design question is where to listen. One option is to hook the preview key events of the hosting window, so the keys work wherever the focus is. I reject that because the design control has trim text boxes, and a window-wide F or A would compete with anything typed into a text field. Overriding OnKeyDown on the user control limits the shortcuts to moments when focus is inside the trim controls. That is probably the case right after the plane toggle is clicked, unless a style makes it non-focusable, which I still have to check in the XAML.

The second question is how to know whether the shortcuts apply. The header says the plane toggle shows or hides the checkbox and the flip button, so testing their visibility is tempting. However, the handlers can be raised while InitializeComponent is still running, before those elements exist, and then visibility says only what the XAML says. A small _isPlaneMode field, set right beside each SetTrimMode call, records exactly what TrimMode was last told. It starts as false, which is the safe default: no shortcut works until plane mode has been switched on.

Plane mode alone is not quite enough. If the flip button or the checkbox is disabled for some reason, a click on it does nothing, and a key that still acted would be a back door around that. So CanUseShortcut asks for both plane mode and IsEnabled on the control the key stands for. I need no null check there, because keys reach this override only once loaded content holds the focus.

For F, the key handler calls TrimMode.FlipPlane directly, the same call that the click handler makes. For A, I do not call SetTrimSceneMode myself. That would change the scene mode while the checkbox kept its old tick, and the next click would then send the wrong value. Changing the checkbox instead lets its checked and unchecked handlers forward the value, so the tick and TrimMode stay in step by the same path that a click takes.

I change the checkbox through SetCurrentValue rather than by assigning IsChecked. A plain assignment can replace a one-way binding or a style value with a local one, while SetCurrentValue leaves the source of the property in place. The new state is computed as IsChecked != true, so false becomes true, true becomes false, and an indeterminate box becomes checked.

Key repeat needs care. Windows sends a stream of key-down events while a key is held, and a flip undoes itself on every second call. If a held F produces five key-down events, acting on each one flips the plane five times, and six would leave it where it began, so the result would depend on how long the finger rests. Only the first event has IsRepeat false, so with the check there is exactly one flip. The repeats are still marked as handled, so they do not leak to a parent that has seen no first press.

Modifiers are the other boundary. Ctrl+A and Ctrl+F have common meanings elsewhere, and taking them over would be a surprise. The override returns when Keyboard.Modifiers is anything but None, and also when the base call has already marked the event as handled. When plane mode is off, neither branch matches and Handled stays false, so the event bubbles on as it does today.

There is one consequence for the rest of the program. When a shortcut does act, e.Handled is true, so an ordinary KeyDown handler on a parent no longer receives that F or A. That is the usual WPF contract and it avoids a double reaction, but it is worth checking whether the main window already uses either letter. Such a clash could only occur with focus inside the trim controls and plane mode on.

A shortcut that nobody can discover is of little use, so the tooltips carry it. I cannot assume that the controls have no tooltip yet, so AddShortcutHint treats the cases separately. With no tooltip, the flip button gets "Shortcut: F". With a text such as "Flip plane" it becomes "Flip plane (F)". A tooltip that is some richer object is left alone, since there is no safe way to append to it. This also goes through SetCurrentValue, so a bound tooltip keeps its binding; if that binding refreshes later its own text wins, which loses the hint but not the tooltip.

The hints are applied at the end of Load, after the data context has been set and just before _isLoaded becomes true. The placement matters because appending is not repeatable: a second pass would give "Flip plane (F) (F)". Load is documented to build the XAML only once, so the hint is added once as well. The main window code calls Load without arguments, and that call stays exactly as it is.

Concretely, take plane mode on, focus on the plane toggle and the all-objects box unticked. Pressing A today does nothing in this class and the event moves on to the parents. With the override, the box becomes ticked, its checked handler should pass true to SetTrimSceneMode, and the event stops there. Pressing A again unticks it and passes false. After plane mode is switched off, the same key changes nothing and bubbles upward.

A test should host the control, switch plane mode on and raise key-down events. It should pin that F flips once, that a repeated F adds no further flip, that A changes both the tick and the scene mode, and that Ctrl+A leaves both alone. It should also pin that F and A are left unhandled with plane mode off or with the matching control disabled. A separate check on the three tooltip cases, empty, text and other content, covers the rest.

@@ -3,7 +3,9 @@
  * and, outside the designer, keeps the view model's current design control as _DesignViewport. The
  * plane toggle shows or hides the all-objects checkbox and the flip button, switches TrimMode's
  * plane mode and hides the design control's trim text boxes. The all-objects checkbox sets scene
- * mode, and the flip button flips the plane.
+ * mode, and the flip button flips the plane. While plane mode is on and the keyboard focus is inside
+ * this control, F flips the plane and A toggles the all-objects checkbox; the tooltips of both
+ * controls name their key.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +30,14 @@
         private UCFDesign _DesignViewport;
         private ViewModelLogic MainVM;
 
+        // Keys that stand in for the flip button and the all-objects checkbox
+        private const Key FlipPlaneKey = Key.F;
+        private const Key AllObjectsKey = Key.A;
+
         private bool _isLoaded;
+
+        // Mirrors the last value passed to TrimMode.SetTrimMode; the shortcuts only work when true.
+        private bool _isPlaneMode;
 
         public void Load()
         {
@@ -57,6 +66,10 @@
                 }
             }
 
+            // show the shortcuts in the tooltips
+            AddShortcutHint(TrimFlipPlaneButton, FlipPlaneKey);
+            AddShortcutHint(TrimAllObjectsCheckBox, AllObjectsKey);
+
             // set is loaded
             _isLoaded = true;
         }
@@ -82,6 +95,7 @@
 
             // True selects plane mode; the unchecked handler passes false.
             TrimMode.SetTrimMode(true);
+            _isPlaneMode = true;
 
             // The trim text boxes are hidden whichever way the mode switches.
             SetTextboxesUnvisible();
@@ -99,6 +113,7 @@
             }
 
             TrimMode.SetTrimMode(false);
+            _isPlaneMode = false;
 
             SetTextboxesUnvisible();
         }
@@ -120,6 +135,13 @@
         private void AllObjectsUnchecked(object sender, RoutedEventArgs e)
         {
             TrimMode.SetTrimSceneMode(false);
+        }
+
+        private void ToggleAllObjects()
+        {
+            // Change the checkbox and let its handlers inform TrimMode, so both stay in step.
+            bool isChecked = TrimAllObjectsCheckBox.IsChecked != true;
+            TrimAllObjectsCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
         }
 
         #region Button Flip Plane
@@ -139,5 +161,65 @@
         }
 
         #endregion Button Flip Plane
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the plane mode shortcuts. Keys that are not used here bubble on to the parents.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+A are not ours.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key acts once only; its repeats are swallowed.
+            if (e.Key == FlipPlaneKey && CanUseShortcut(TrimFlipPlaneButton))
+            {
+                if (!e.IsRepeat)
+                {
+                    TrimMode.FlipPlane();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == AllObjectsKey && CanUseShortcut(TrimAllObjectsCheckBox))
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleAllObjects();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private bool CanUseShortcut(UIElement control)
+        {
+            return _isPlaneMode && control.IsEnabled;
+        }
+
+        /// <summary>
+        /// Adds the key to the tooltip of the control. Existing text is kept, and a tooltip that
+        /// is not plain text is left as it is.
+        /// </summary>
+        private static void AddShortcutHint(FrameworkElement control, Key key)
+        {
+            var text = control.ToolTip as string;
+
+            // SetCurrentValue keeps a binding on the tooltip alive.
+            if (control.ToolTip == null)
+            {
+                control.SetCurrentValue(FrameworkElement.ToolTipProperty, "Shortcut: " + key);
+            }
+            else if (text != null)
+            {
+                control.SetCurrentValue(FrameworkElement.ToolTipProperty, text + " (" + key + ")");
+            }
+        }
+
+        #endregion Keyboard Shortcuts
     }
 }
